Working out which family template a replacement needs is tangled up with the details of reading the replaced element's sill height and converting it from feet. Separate the two so the template logic reads plainly, with every resulting height, including the zero fallback, staying as it is.

The code that settles the required template starts with two one-line facts about the replaced element, its hosting behavior and its classification. It then drops to a lower level: it builds an ElementParameterController, asks it for the SillHeight parameter, checks whether the result carries a value, and converts feet to millimetres. Only after that does it ask ElevationTemplateRequirement for a template type. The controller and the raw parameter serve nothing but the height, yet they stay in scope beside the template decision and make a short derivation look longer than it is.

I move the read and the conversion into a private method, GetSillHeightMm, so that the height becomes a one-line fact like the other two. It works on the _replaceElement field and needs no arguments. I place it directly after the method that needs it, ahead of GetPlacementActions. The comment about missing values and the feet conversion moves along, since it explains the fallback and not the template choice.

I considered folding the boolean result of TryGetParameter into the condition, which looks tidier. The present lines ignore that result and trust only the HasValue pattern, so using it could alter the height if the call ever returned false together with a usable parameter. I keep the pattern as it stands. I also keep the call where the read happens today, after the classification and before the template lookup, so the order of work does not shift.

A stored value of 3 ft gives 914.4 under the present lines, and the new method returns 914.4 as well. A null parameter, or one whose HasValue is false, gives 0 in both. A stored height of exactly 0 ft also gives 0, by way of the conversion. A test should pin the 3 ft case, the missing parameter and the parameter without a value. The new method is private, so callers have nothing to adapt.

@@ -69,13 +69,7 @@
             var hostingBehavior = _replaceElement.GetHostingBehavior();
             var elementClassification = FenestrationElementClassificator.ClassifyElement(_replaceElement);
 
-            var controller = new ElementParameterController(_replaceElement);
-            controller.TryGetParameter(UnlinkedParameterDefinitionType.SillHeight, out var sillHeight);
-            // A missing parameter or one without a value gives 0; otherwise the stored value in
-            // feet is converted, e.g. 3 ft becomes 914.4 mm.
-            double sillHeightMm = sillHeight is { HasValue: true } 
-                ? sillHeight.Double.FeetToMillimeter()
-                : 0;
+            var sillHeightMm = GetSillHeightMm();
             
             var requiredTemplate = ElevationTemplateRequirement.GetRequiredTemplateType(Elevation.ElevationShape, Elevation.ElevationWorkPlane, hostingBehavior);
             
@@ -84,6 +78,18 @@
             if (requiredTemplate.HasValue) {
                 yield return new ElevationWorkRequirement(elementClassification, requiredTemplate.Value, sillHeightMm);
             }
+        }
+
+        private double GetSillHeightMm()
+        {
+            var controller = new ElementParameterController(_replaceElement);
+            controller.TryGetParameter(UnlinkedParameterDefinitionType.SillHeight, out var sillHeight);
+
+            // A missing parameter or one without a value gives 0; otherwise the stored value in
+            // feet is converted, e.g. 3 ft becomes 914.4 mm.
+            return sillHeight is { HasValue: true }
+                ? sillHeight.Double.FeetToMillimeter()
+                : 0;
         }
 
         public IEnumerable<PlacementAction> GetPlacementActions(FamilySymbol familySymbol)
